The heading of the Tasfiye document report is the same fixed sentence for every plan, so two printed or saved copies cannot be told apart once they leave the screen. The title of both the incoming and the outgoing list should also state the Tasfiye number, the sub number and the date and time of preparation, with that time matching the one in the file name.

Each branch sets Title to a constant: "Tasfiye Edilecek Gelen Evraklar" when reportType is 0, and "Tasfiye Edilecek Giden Evraklar" for everything else. Nothing about the particular request reaches the title. FileName does better, since it carries sbId, the user id and a timestamp, but it leaves out tasId, and a file name is lost as soon as the page is printed or the file is renamed. A reader holding two outgoing lists has only the rows to tell which plan each belongs to.

I want the details in the title itself, since that is the text each branch already prepares for its report. Extra columns would repeat the same values on every row and would depend on what the stored procedure returns. Putting tasId into the file name would not help a paper copy, and it would alter a naming pattern that something else may rely on. So the fixed sentence stays at the front, and one shared piece of text follows it in both branches. Building that text once, ahead of the if, keeps the two kinds of list from drifting apart in wording.

The time needs some care. Each branch currently reads DateTime.Now while composing FileName. A second reading for the title could fall in the next second, and then the title and the file name would disagree about the same report. I take one reading and use it for both. The title shows seconds because the file name does, and I format it with the invariant culture so its separators do not depend on server settings. The file name keeps its existing pattern and its existing format call.

Take reportType 0, tasId 15, sbId 3 and user 12 at 14:07:09 on 5 March 2024. The present lines give the title "Tasfiye Edilecek Gelen Evraklar" and the file name 3_12_TasfiyeGelenEvrakRapor_050324140709.html. The new lines give "Tasfiye Edilecek Gelen Evraklar (Tasfiye No: 15 / Alt No: 3 - 05.03.2024 14:07:09)" and the same file name. With reportType 1 and the same other values, the title begins with "Tasfiye Edilecek Giden Evraklar" and ends with the same bracketed text. A sbId of 0 is printed as 0: I do not hide it, because these lines do not say that zero has a special meaning.

The title probably ends up as the heading that prepareGridRep writes. It still has to be checked that the longer text fits there and that the slash and colons cause no trouble, for instance if the title is also used as a sheet name. A test should pin down both kinds of list, confirm that the two numbers are not swapped by using different values for them, and compare the time in the title with the one in the file name. It should also confirm that the file name pattern is unchanged.

@@ -102,14 +102,26 @@
 
             string Title, FileName;
 
+            // The clock is read once, so the file name and the title always carry the same moment.
+            DateTime reportTime = DateTime.Now;
+
+            // Both titles end with these details, so that printed or saved copies of different
+            // plans can be told apart. For example, tasId 15 and sbId 3 give
+            // " (Tasfiye No: 15 / Alt No: 3 - 05.03.2024 14:07:09)".
+            string titleDetail = string.Format(" (Tasfiye No: {0} / Alt No: {1} - {2})",
+                                    tasId.ToString(),
+                                    sbId.ToString(),
+                                    reportTime.ToString("dd.MM.yyyy HH:mm:ss",
+                                        System.Globalization.CultureInfo.InvariantCulture));
+
             // Type 0 selects the incoming list with eight column headers, and every other value,
             // for example 1 or 7, selects the outgoing list with six headers. File names follow
             // sbId_UserID_name_ddMMyyHHmmss.html, so sbId 3 and user 12 give
             // 3_12_TasfiyeGelenEvrakRapor_ followed by the timestamp.
             if (reportType == 0)
             {
-                FileName = sbId.ToString() + "_" + uinf.UserID.ToString() + "_TasfiyeGelenEvrakRapor_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".html";
-                Title = "Tasfiye Edilecek Gelen Evraklar";
+                FileName = sbId.ToString() + "_" + uinf.UserID.ToString() + "_TasfiyeGelenEvrakRapor_" + reportTime.ToString("ddMMyyHHmmss") + ".html";
+                Title = "Tasfiye Edilecek Gelen Evraklar" + titleDetail;
                 dyn.prepareGridRep("sTasfiyeList2", "", new string[]{"Evrak Türü",
                                                                     "Kayıt Tarihi",
                                                                     "Kayıt No", 
@@ -122,8 +134,8 @@
             }
             else
             {
-                FileName = sbId.ToString() + "_" + uinf.UserID.ToString() + "_TasfiyeGidenEvrakRapor_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".html";
-                Title = "Tasfiye Edilecek Giden Evraklar";
+                FileName = sbId.ToString() + "_" + uinf.UserID.ToString() + "_TasfiyeGidenEvrakRapor_" + reportTime.ToString("ddMMyyHHmmss") + ".html";
+                Title = "Tasfiye Edilecek Giden Evraklar" + titleDetail;
                 dyn.prepareGridRep("sTasfiyeList2", "", new string[]{"Evrak Türü",
                                                                     "Kayıt Tarihi",
                                                                     "Kayıt No",
